ParseMidiData starts from a placeholder event typed Unknown and then overwrites it field by field in a long ladder of branches, with each else on a line apart from its if. To learn what one status yields, a reader has to follow that shared object from top to bottom. The same channel masking is also spelled out in several branches, and the odd field layout for Continue is easy to miss. Make each message kind readable on its own as one complete result. Every status must still give the same event, and unknown ones the same log entry.

The parsing method creates midiEvent with Type set to Unknown before it knows anything about the message. It then walks through a ladder of status tests, and the branch that matches overwrites Type, Channel, Id and Value in four separate statements. A single return at the bottom wraps whatever the object has become. The result is correct, but the code describes a mutation history where it could simply describe a value.

The layout makes this harder to follow. Each else sits on its own line with the next if beneath it at the same indentation, so the branches look like independent statements although they are nested. Someone skimming the left margin can easily take an if for a fresh test. One link in the chain even carries a trailing comment on the else, which separates the keyword from its condition even more.

The repetition has a cost too. Note On, Note Off, Control Change and Continue each recompute (byte)(status & 0x0F), and seven of the eight recognised kinds copy data1 to Id and data2 to Value in identical statements. With that much sameness, the one branch that differs does not stand out. Continue takes the low nibble as its channel, sets Id to 0 and puts data1 in Value, and nothing in the text marks this as different from Timing Clock, Start or Stop.

What I want is for every branch to state its whole answer. An object initializer inside a one-element collection expression does that: the type, channel, id and value sit side by side and are returned at once. The method already returns a collection expression and already uses target-typed new with an initializer for the placeholder, so both forms are at home here and need no new import.

Once a branch returns, the else after it has no work left to do. The tests become a flat list of guards, each followed by its result, and the order in which they run is the same as today. That order matters in principle, because the first predicate to accept a status decides the event. I therefore keep Note On first and Continue last instead of sorting them into a neater sequence.

The placeholder goes away, and its position is a good home for a local called channel that holds the masked low nibble. The existing worked example about 0x93 explains exactly that mask, so it moves up to sit beside the calculation. Computing the value for every status is harmless: it is a pure bit operation on a byte, and the real-time branches that want channel 0 still write 0 explicitly.

I considered a switch expression over the status. With the existing predicates, each arm would need a discard and a when clause, which is more ceremony than a plain if. With constant patterns, the knowledge inside IsNoteOn and its companions would be written a second time, and those methods would lose their use here. Calling the predicates from flat guards keeps one definition of each status and still reads cleanly.

Another possibility is to work out only the type first and fill the remaining fields in common code afterwards. That shortens the text, but Continue breaks the common rule in all three remaining fields, and an unknown status must have none of them filled. Two exceptions bolted onto a shared tail would hide the very differences I am trying to expose. Small factory methods would also work, yet a four-field initializer is already short enough to read in place.

Take a message of 0x93, 60, 100. Under the present lines midiEvent begins as Unknown, then becomes NoteOn, then gets channel 3, id 60 and value 100, and finally leaves through the shared return. Under the new lines channel is 3 before any test runs, and the Note On guard returns a single event with that same type, channel 3, id 60 and value 100. With a last byte of 0 it is still a NoteOn with value 0, and the comment saying so stays next to that return.

Continue is the case to handle with care. In MIDI its status is 0xFB, so with data bytes 5 and 7 the present branch gives channel 11, id 0 and value 5, and the 7 is dropped. That looks unusual beside the other real-time kinds, which report channel 0 with data1 as the id and data2 as the value. Whether it is deliberate cannot be settled from these lines, and a consumer may rely on it. The new branch yields 11, 0 and 5 as well, and I add a short comment so that nobody straightens it out by accident.

For an unrecognised status, the present final else logs an error with the status and leaves the placeholder as it was created. In the new form that becomes the end of the method: the same message template and argument, followed by the return of an event that has only its Type set, to Unknown. The comment there says that no fields are set, which would read wrongly next to an initializer that sets one, so I reword it to say that only Type is set and the rest keep their defaults.

Callers should notice nothing. The hardware MIDI device code iterates over the result or holds it in a local, and it still receives a sequence of exactly one event. The initializers assign the four properties in the order the statements use today, so for a recognised status the only setter call that disappears is the placeholder's initial assignment of Unknown to Type. The signature is not part of this work.

A test should pin the full set of four fields for each kind, not only the type, since mixing up fields is the likeliest slip in this sort of rewrite. Useful inputs are Note On, Note Off and Control Change on a non-zero channel, a Note On with value 0, and each real-time status with two distinct non-zero data bytes so that a swapped id and value would show. Continue deserves its own case with channel 11 and id 0, and an unmatched status should give one event typed Unknown.

@@ -31,82 +31,59 @@
         byte data1 = midiData[1];
         byte data2 = midiData[2];
 
-        MidiEventRalbenor midiEvent = new() { Type = MidiEventType.Unknown };
+        // Only meaningful for channel messages, where the low nibble of the status is the channel.
+        // Example: status 0x93 gives 0x93 & 0xF0 = 0x90, which is Note On, and 0x93 & 0x0F = 3,
+        // which is channel 3.
+        byte channel = (byte)(status & 0x0F);
 
         if (IsNoteOn(status))
         {
-            midiEvent.Type = MidiEventType.NoteOn;
-            // Example: status 0x93 gives 0x93 & 0xF0 = 0x90, which is Note On, and 0x93 & 0x0F =
-            // 3, which is channel 3.
-            midiEvent.Channel = (byte)(status & 0x0F);
-            midiEvent.Id = data1;
             // Data2 is copied as is, so a Note On with value 0 stays a NoteOn event with Value 0.
-            midiEvent.Value = data2;
+            return [new() { Type = MidiEventType.NoteOn, Channel = channel, Id = data1, Value = data2 }];
         }
-        else
+
         if (IsNoteOff(status))
         {
-            midiEvent.Type = MidiEventType.NoteOff;
-            midiEvent.Channel = (byte)(status & 0x0F);
-            midiEvent.Id = data1;
-            midiEvent.Value = data2;
+            return [new() { Type = MidiEventType.NoteOff, Channel = channel, Id = data1, Value = data2 }];
         }
-        else
+
         if (IsControlChange(status))
         {
-            midiEvent.Type = MidiEventType.ControlChange;
-            midiEvent.Channel = (byte)(status & 0x0F);
-            midiEvent.Id = data1;
-            midiEvent.Value = data2;
+            return [new() { Type = MidiEventType.ControlChange, Channel = channel, Id = data1, Value = data2 }];
         }
 
-        else //Handle universal 
+        // Handle universal
         if (IsTimingClock(status))
         {
-            midiEvent.Type = MidiEventType.MidiTimeClock;
-            midiEvent.Channel = 0;
-            midiEvent.Id = data1;
-            midiEvent.Value = data2;
+            return [new() { Type = MidiEventType.MidiTimeClock, Channel = 0, Id = data1, Value = data2 }];
         }
-        else
+
         if (IsActiveSensing(status))
         {
-            midiEvent.Type = MidiEventType.ActiveSensing;
-            midiEvent.Channel = 0;
-            midiEvent.Id = data1;
-            midiEvent.Value = data2;
+            return [new() { Type = MidiEventType.ActiveSensing, Channel = 0, Id = data1, Value = data2 }];
         }
-        else
+
         if (IsStart(status))
         {
-            midiEvent.Type = MidiEventType.Start;
-            midiEvent.Channel = 0;
-            midiEvent.Id = data1;
-            midiEvent.Value = data2;
+            return [new() { Type = MidiEventType.Start, Channel = 0, Id = data1, Value = data2 }];
         }
-        else
+
         if (IsStop(status))
         {
-            midiEvent.Type = MidiEventType.Stop;
-            midiEvent.Channel = 0;
-            midiEvent.Id = data1;
-            midiEvent.Value = data2;
+            return [new() { Type = MidiEventType.Stop, Channel = 0, Id = data1, Value = data2 }];
         }
-        else
+
         if (IsContinue(status))
         {
-            midiEvent.Type = MidiEventType.Continue;
-            midiEvent.Channel = (byte)(status & 0x0F);
-            midiEvent.Id = 0;
-            midiEvent.Value = data1;
-        }
-        else
-        {
-            // No fields are set here, so Channel, Id and Value keep their defaults.
-            Log.Error("Unknown MIDI event received. Status: {Status}", status);
+            // Unlike the other real-time messages, Continue reports the low nibble as its channel,
+            // a fixed Id of 0 and data1 as its value; data2 is not used.
+            return [new() { Type = MidiEventType.Continue, Channel = channel, Id = 0, Value = data1 }];
         }
 
-        return [midiEvent];
+        Log.Error("Unknown MIDI event received. Status: {Status}", status);
+
+        // Only Type is set here, so Channel, Id and Value keep their defaults.
+        return [new() { Type = MidiEventType.Unknown }];
     }
 
     /// <summary>
